In the history view, paging can show rows that do not match what the page claims. Next and Previous pick up filter edits that were never searched, a slow older response can overwrite a newer one, and a failed page turn still moves the page number, so trying again skips a page. The list, pager and filter line should always describe the same request. Paging should keep the filter last asked for, only the latest request should count, and a failure should leave the user where they were. If the requested page no longer exists, show the last one.

The root of the trouble is that LoadAsync treats live state as if it were the request. It reads ReasonBox, SymbolBox and the two date pickers each time it runs, and the paging handlers change _page before calling it. Nothing records which page and filter the list on screen came from, so nothing can be compared or restored later.

The simplest failure is a lost page. Say _page is 2 and _pages is 5. Next sets _page to 3 and the API call throws. The catch shows the message and nothing else, so _page stays 3 while the list still holds page 2. Pressing Next again requests page 4, and page 3 is never shown. With the new code the catch puts _page back to _shownPage, which is 2, so the second press requests page 3 as the user expects.

The filter problem needs no failure at all. Someone on page 2 types a symbol but does not search, then presses Next. At present that sends page 3 with the new symbol, although the upper bound in _pages was computed for the old filter. Searching goes back to page 1 for exactly this reason, and paging goes around it. I want the paging buttons to reuse the filter of the latest request, so the typed symbol waits until Search or Refresh reads it.

Overlapping loads are the third case. Every handler is async void and nothing stops a second click during the await, so two responses can arrive in either order and the later arrival wins. The pager reads _page when the response comes in, so an old response can even be labelled with the newer page number. The filter line has the same flaw, because it reads the controls after the await. I number each load with _loadId and have a load return without touching the view once a newer one has started. The same check belongs in the catch, or an outdated failure would raise ErrorPanel over a good result.

Disabling the buttons during a load would also stop the overlap, but it would take away quick paging, where two presses of Next move two pages. Changing _page only after success has a similar cost, since two fast presses would both ask for the same page. So _page still moves at once and describes the newest request, and _shownPage together with _shownFilter remembers what to return to. Passing a cancellation token would mean relying on the API method accepting one, which I would have to check, and the number is enough to keep the view right.

The filter becomes a small private record holding the four values sent to the API and the finished description text. I store the dates as formatted strings, because both the request and the filter line only need text, and that avoids tying the record to the date type of the pickers. ReadFilter builds the text with the same wording and the same fallbacks as today. The filter line then comes from the very snapshot that was sent, so it cannot describe a choice made while the request was running.

LoadAsync keeps its name and its meaning: load _page with whatever the controls hold now. The view's constructor hooks it to AttachedToVisualTree, and another place in the class awaits it, so both must go on working without arguments. The paging handlers call LoadRequestedAsync instead, which leaves _requestedFilter alone. One consequence is that an awaited load that has been replaced finishes without filling the list, which is right because the newer load fills it.

A page can also fall beyond the end, either because the total shrinks or because Next is pressed while a search is running and _pages still belongs to the previous result. Today page 3 of a result that now has 2 pages is labelled "3 / 2". The new code compares _page with the freshly computed count and loads the last page instead. The count is kept in a local until the list is assigned, so if that second request fails, the old bound stays with the old list. It cannot go below page 1, since Math.Max still guarantees at least one page.

Tests should pin down the sequences rather than single loads. A failed Next from page 2 followed by a working one must request page 3. An unsearched symbol must not reach the API through Next, yet must reach it through Search. With two responses completed in reverse order, the rows, pager and filter line must all come from the later request, and a late error from the earlier one must leave ErrorPanel hidden. A shrunken total should end on the last page. A failed search followed by Next should carry on with the filter whose rows are still displayed.

@@ -1,8 +1,9 @@
 /*
  * Loads one page of closed-trade history from App.Api using the current filter controls, groups
- * the rows by day and fills the list, the summary texts and the pager. The button handlers only
- * change _page and then call LoadAsync. Each load recomputes _pages, which the next-page handler
- * uses as its upper bound. Failures are shown in ErrorPanel and are not rethrown.
+ * the rows by day and fills the list, the summary texts and the pager. The paging buttons reuse
+ * the filter of the latest request instead of the controls. Each load recomputes _pages, which the
+ * next-page handler uses as its upper bound. Only the newest request may change the view. Failures
+ * are shown in ErrorPanel and are not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
 public partial class HistoryView : UserControl
 {
+    // The filter at the moment of a request: the values sent to the API and the text describing them.
+    private sealed record FilterSnapshot(string? Symbol, string? Reason, string? From, string? To, string Text);
+
+    // _page and _requestedFilter belong to the newest request, the _shown fields to the list on
+    // screen. _loadId numbers the requests, so an older one can tell that it has been replaced.
+    private FilterSnapshot _requestedFilter = new(null, null, null, null, "");
+    private FilterSnapshot _shownFilter = new(null, null, null, null, "");
+    private int _shownPage = 1;
+    private int _loadId;
+
     /// <summary>
     /// Refreshing and searching both go back to page 1, so a changed filter never keeps a page
     /// number beyond the new result.
@@ -24,26 +35,40 @@
     private async void Search_Click(object? sender, RoutedEventArgs e) { _page = 1; await LoadAsync(); }
     /// <summary>
     /// Paging is clamped to the range 1 to _pages, and nothing is reloaded when a button would go
-    /// past either end.
+    /// past either end. Filter edits that were not searched yet do not affect paging.
     /// </summary>
-    private async void PrevPage_Click(object? sender, RoutedEventArgs e) { if (_page > 1) { _page--; await LoadAsync(); } }
-    private async void NextPage_Click(object? sender, RoutedEventArgs e) { if (_page < _pages) { _page++; await LoadAsync(); } }
+    private async void PrevPage_Click(object? sender, RoutedEventArgs e) { if (_page > 1) { _page--; await LoadRequestedAsync(); } }
+    private async void NextPage_Click(object? sender, RoutedEventArgs e) { if (_page < _pages) { _page++; await LoadRequestedAsync(); } }
 
-    private async Task LoadAsync()
+    // Loads _page with whatever the filter controls hold now.
+    private async Task LoadAsync() { _requestedFilter = ReadFilter(); await LoadRequestedAsync(); }
+
+    private FilterSnapshot ReadFilter()
     {
+        // The selected item's Tag is the reason sent to the API. It is null when nothing is
+        // selected or the item has no Tag.
+        var reasonItem = ReasonBox.SelectedItem as ComboBoxItem;
+        var reasonName = reasonItem?.Content?.ToString() ?? "全部平仓原因";
+        var text = $"{reasonName} · {FromDate.SelectedDate?.ToString("MM-dd") ?? "不限"} 至 {ToDate.SelectedDate?.ToString("MM-dd") ?? "不限"}";
+        // Unselected dates are passed as null. Selected dates are sent as yyyy-MM-dd.
+        return new FilterSnapshot(SymbolBox.Text?.Trim(), reasonItem?.Tag?.ToString(), FromDate.SelectedDate?.ToString("yyyy-MM-dd"), ToDate.SelectedDate?.ToString("yyyy-MM-dd"), text);
+    }
+
+    private async Task LoadRequestedAsync()
+    {
+        var loadId = ++_loadId;
+        var filter = _requestedFilter;
         // Any exception from the API call or the formatting shows its message in ErrorPanel.
         // Controls updated before the failure keep their new values.
         try
         {
-            // The selected item's Tag is the reason sent to the API. It is null when nothing is
-            // selected or the item has no Tag.
-            var reason = (ReasonBox.SelectedItem as ComboBoxItem)?.Tag?.ToString();
-            // Unselected dates and an empty symbol box are passed as null. Selected dates are sent
-            // as yyyy-MM-dd.
-            var data = await App.Api.GetHistoryAsync(_page, PageSize, SymbolBox.Text?.Trim(), reason, FromDate.SelectedDate?.ToString("yyyy-MM-dd"), ToDate.SelectedDate?.ToString("yyyy-MM-dd"));
+            var data = await App.Api.GetHistoryAsync(_page, PageSize, filter.Symbol, filter.Reason, filter.From, filter.To);
+            if (loadId != _loadId) return;
             // The page count uses PageSize rows per page, so a total of 45 gives 3 pages. Math.Max
             // keeps at least one page when the total is 0.
-            _pages = Math.Max(1, (int)Math.Ceiling(data.Total / (double)PageSize));
+            var pages = Math.Max(1, (int)Math.Ceiling(data.Total / (double)PageSize));
+            // The result can have fewer pages than expected. The last one is loaded instead.
+            if (_page > pages) { _page = pages; await LoadRequestedAsync(); return; }
 
             // Each group holds its rows newest first, and the groups are sorted by that newest
             // row. A profit of exactly 0 counts as a win.
@@ -63,6 +88,10 @@
                 .OrderByDescending(group => group.Rows.First().ClosedTime)
                 .ToList();
             HistoryGroups.ItemsSource = groups;
+            // The list is on screen now, so a later failure returns to this page and filter.
+            _pages = pages;
+            _shownPage = _page;
+            _shownFilter = filter;
 
             // These figures cover only the rows on this page, not the whole Total.
             var pagePnl = data.List.Sum(item => item.Profit);
@@ -73,13 +102,20 @@
             // For example, 3 wins in 4 rows gives 75.0%. An empty page shows the no-records text,
             // which also avoids dividing by zero.
             HistoryWinRateText.Text = data.List.Count == 0 ? "暂无记录" : $"胜率 {pageWins * 100d / data.List.Count:N1}%";
-            var reasonName = (ReasonBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "全部平仓原因";
-            HistoryFilterText.Text = $"{reasonName} · {FromDate.SelectedDate?.ToString("MM-dd") ?? "不限"} 至 {ToDate.SelectedDate?.ToString("MM-dd") ?? "不限"}";
+            HistoryFilterText.Text = filter.Text;
             EmptyPanel.IsVisible = data.List.Count == 0;
             TotalText.Text = $"共 {data.Total} 条记录";
             PageText.Text = $"{_page} / {_pages}";
             ErrorPanel.IsVisible = false;
         }
-        catch (Exception error) { ErrorText.Text = error.Message; ErrorPanel.IsVisible = true; }
+        catch (Exception error)
+        {
+            if (loadId != _loadId) return;
+            // Paging continues from the list that is still on screen.
+            _page = _shownPage;
+            _requestedFilter = _shownFilter;
+            ErrorText.Text = error.Message;
+            ErrorPanel.IsVisible = true;
+        }
     }
 }
